The frame stepping, finished check and mesh lookup in AnimationManager each spell out the same nested frame-list lookup, sometimes twice in one expression, and the finished condition is a double negative. Make this logic short and readable, with playback behaviour exactly as it is today.

The frame list of a component's current animation is fetched by indexing _animationFrames with CurrentAnimation, and that expression is written out five times across three pieces of logic. The stepping code has it in both branches of the conditional, IsAnimationFinished has it once, and GetFrameModel uses it to index and again to take the count. The incremented frame is also written twice. The arithmetic is simple, but the repetition hides it, and the finished check adds a negated less-than that has to be turned around in one's head.

I want one small private helper that takes the component and returns its frames, with all three places going through it. Holding the count in a local inside the stepping code alone would tidy that spot but leave the other two repeating the lookup. I keep Math.Min in the one-shot branch: it states the upper limit right where the value is written, and dropping it would make the stepping depend on a check made elsewhere. The modulo in GetFrameModel stays too, because a one-shot animation can hold a frame equal to the count.

With 8 frames, a looping component at frame 7 goes to 8 % 8, which is 0, under both the present and the new lines. A one-shot at frame 7 goes to Math.Min(8, 8), which is 8, both ways. At 8, the present check evaluates !(8 < 8) and the new one 8 >= 8, so both call it finished, while at 7 both say it is not. GetFrameModel maps frame 8 to index 0 before and after.

The finished check still tests Loop first, so looping components skip the lookup there as they do now. The game constructs this class with only a world provider, and nothing about that changes. A test worth having would pin the boundary: the last frame wraps to 0 when looping, and stops at the frame count when not.

@@ -111,10 +111,11 @@
             }
 
             // if we want to animate now, tick the animation :)
-            anim.CurrentAnimationFrame =
-                anim.Loop
-                ? (anim.CurrentAnimationFrame + 1) % _animationFrames[anim.CurrentAnimation].Count
-                : Math.Min(_animationFrames[anim.CurrentAnimation].Count, (anim.CurrentAnimationFrame + 1)); // no modulo to prevent looping
+            var frameCount = GetFrames(anim).Count;
+            var nextFrame = anim.CurrentAnimationFrame + 1;
+            anim.CurrentAnimationFrame = anim.Loop
+                ? nextFrame % frameCount
+                : Math.Min(frameCount, nextFrame); // no modulo to prevent looping
         });
         cmd.Playback(wp.World);
     }
@@ -123,13 +124,18 @@
     /// A one-shot animation counts as finished once its frame index has reached the frame count;
     /// looping animations never finish.
     /// </summary>
-    private bool IsAnimationFinished(Components.Rendering.AnimationComponent animation) => !animation.Loop && !(animation.CurrentAnimationFrame < _animationFrames[animation.CurrentAnimation].Count);
+    private bool IsAnimationFinished(Components.Rendering.AnimationComponent animation) => !animation.Loop && animation.CurrentAnimationFrame >= GetFrames(animation).Count;
+
+    /// <summary>
+    /// The loaded frames of the component's current animation.
+    /// </summary>
+    private List<Components.Rendering.MeshId> GetFrames(Components.Rendering.AnimationComponent animation) => _animationFrames[animation.CurrentAnimation];
 
     private Components.Rendering.MeshId GetFrameModel(Components.Rendering.AnimationComponent ac)
     {
+        var frames = GetFrames(ac);
         // The modulo keeps the index within the frame list.
-        return _animationFrames[ac.CurrentAnimation][
-            ac.CurrentAnimationFrame % _animationFrames[ac.CurrentAnimation].Count];
+        return frames[ac.CurrentAnimationFrame % frames.Count];
     }
 
     public void Update(Microsoft.Xna.Framework.GameTime gameTime)
